When a role names a user directly, the membership check should settle on that entry without depending on the role's groups. Today role entries are tried strictly in the order they come. A user listed after a large group waits for that group's member list to be read, and a failure there costs them an answer the role already contains.

Try the user's own entry first, and groups only if that does not decide it. An own entry that the directory cannot resolve must still not match. Yes/no answers stay the same, though which unresolved entries get logged, and when, may shift.

The decision today is a single `Any` over the SIDs that `GetSidsForRole` returns, with `CheckUserRoleMembership` called for each. That method looks the role SID up in the directory. If the object is a group, it asks `_groupMembersProvider` for the group's users and searches them. If it is anything else, it compares `userSid` with `roleSid`. The first entry that matches ends the search, so the cost of a positive answer depends on where the matching entry happens to sit.

The two kinds of entry are very different in weight. Comparing two SIDs is a local operation, and confirming the object takes one lookup. Reading a group's users is probably the expensive part, since it has to collect every member and may involve nested groups. The present loop mixes the two, so the cheap and certain answer can be stuck behind the expensive one. It can also be lost altogether: if `GetGroupUsers` throws for an earlier group, nothing in this method catches it, and the direct entry behind it is never reached.

Take a role with the SIDs G and U, in that order, where G is a group that does not contain the user and U is the user's own SID. Under the present lines the check looks up G, reads all of G's users, finds no match, looks up U, sees an object that is not a group, and returns true. Under the new lines it finds U in the list, looks up U, sees that it is not a group, and returns true. That is one lookup instead of two, and no member list is read at all. The answer is the same.

The shape I want is two questions asked in turn: is the user assigned directly, and if not, is the user in one of the assigned groups. `IsUserMemberOfRole` then reads as exactly that, with `IsAssignedDirectly` and `IsMemberOfAssignedGroup` joined by a short-circuiting or. Sorting the SIDs so the user's own comes first would achieve a similar order with less code, but it would hide the reason in a sort key and leave one method still answering both questions. Splitting them also lets the group path drop its SID comparison, because the user's own entry is already dealt with.

It is tempting to go further and return true as soon as the list contains `userSid`, without touching the directory. I am not doing that. The present code only reaches the comparison after `TryGetObjectBySid` succeeds, so a SID that is still listed in the role but no longer resolves does not match. That is a meaningful rule, and this work is about order, not about who qualifies. `IsAssignedDirectly` therefore still resolves the SID and still requires the object not to be a group.

Both passes need the lookup and the message for an entry that is not found, so that part becomes `TryGetRoleObject`, which returns the object or logs and reports failure. The second pass skips the user's own SID. Without that, an unresolved own entry would be looked up and logged once in each pass. Skipping it is safe for results: if it did not resolve it cannot match, and if it resolved to something other than a group the first pass has already returned true. The remaining case is a group's SID passed in as the user, which could only have matched if the group listed itself among its own users, and I take that to be impossible in practice.

The log does change a little, and callers should know it. Suppose the role holds X and U, where X does not resolve. Today X is logged before U matches; afterwards U matches first and X is not logged on that call. The reverse is possible too. With G and U, where the user is in G but U itself does not resolve, today G matches and U is never tried, while afterwards U is logged as not found and then G gives true. The text and the event type are the same in both cases, and the answer is still true in each.

Going through the SIDs twice means I should not enumerate whatever the provider returns twice, as it may be lazy. I read it into a list once, which brings in `System.Collections.Generic`. The sequence is now always consumed in full, where `Any` could stop early, but a role's list of SIDs is probably short and the heavy work lies in the directory. An empty list still gives false, and group entries are still tried in their given order with the search ending at the first match.

A LocalSystem caller benefits as well. By the time the role is examined it has been swapped for the current computer's directory object, so a role that names the computer directly is now settled by a single lookup of that computer's SID. The constructor keeps its signature, so the snap-in that builds this checker with its directory factory and logger carries on unchanged, and so does the existing membership test class. The header comment describes one lookup per role SID in turn, which stops being accurate, so it has to describe the two steps.

Tests should pin the order as well as the answer. With a group placed before the user's own SID, the result should be true and the members provider should not be called, even if it would throw. With an own SID that does not resolve and no matching group, the result should be false with exactly one not-found entry for that SID. With an unresolved own SID and a group that contains the user, the result should be true. A role holding only another user's SID should still give false.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a user SID belongs to a role by resolving the role to SIDs and checking each one
  * against Active Directory. A LocalSystem caller is first swapped for the current computer's
- * directory object. Each role SID is then looked up: a group is checked through its member list,
- * and any other object matches only the identical SID.
+ * directory object. If the role lists the user's own SID, that entry is resolved first and settles
+ * the answer when it is not a group. Only otherwise are the remaining role SIDs looked up, and the
+ * groups among them checked through their member lists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using Enterprise.Common.ActiveDirectory;
@@ -44,9 +46,12 @@
 				return false;
 			}
 
-			// Any stops at the first matching role SID, so later SIDs are not looked up in the
-			// directory. A role with no SIDs gives false.
-			return _roleSidProvider.GetSidsForRole(userRole).Any(roleSid => CheckUserRoleMembership(roleSid, userSid));
+			// The SIDs are gone through twice, so they are read from the provider once up front.
+			List<SecurityIdentifier> roleSids = _roleSidProvider.GetSidsForRole(userRole).ToList();
+
+			// A direct assignment needs one lookup, so it is tried before any group is expanded.
+			// A role with no SIDs gives false.
+			return IsAssignedDirectly(roleSids, userSid) || IsMemberOfAssignedGroup(roleSids, userSid);
 		}
 
 		private bool TryDisclosureUserIfRequired(SecurityIdentifier userSecurityIdentifier, out SecurityIdentifier disclosureUser)
@@ -72,20 +77,45 @@
 			}
 		}
 
-		private bool CheckUserRoleMembership(SecurityIdentifier roleSid, SecurityIdentifier userSid)
+		private bool IsAssignedDirectly(ICollection<SecurityIdentifier> roleSids, SecurityIdentifier userSid)
 		{
-			ActiveDirectoryObject group;
-			if (_directoryEntryFactory.TryGetObjectBySid(roleSid, out group))
+			if (!roleSids.Contains(userSid))
 			{
-				if (group.IsGroup)
-				{
-					// The user matches if any user the group members provider returns for the
-					// group's object GUID has the same SID.
-					return _groupMembersProvider.GetGroupUsers(group.ObjectGuid).Any(user => user.SecurityIdentifier == userSid);
-				}
+				return false;
+			}
 
-				// The role SID resolves to a non-group object, so only that exact SID matches.
-				return userSid == roleSid;
+			// Being listed is not enough: the SID must still resolve to a non-group object.
+			ActiveDirectoryObject assignedObject;
+			return TryGetRoleObject(userSid, out assignedObject) && !assignedObject.IsGroup;
+		}
+
+		private bool IsMemberOfAssignedGroup(IEnumerable<SecurityIdentifier> roleSids, SecurityIdentifier userSid)
+		{
+			// The user's own SID was handled as a direct assignment; trying it again would only
+			// repeat the lookup. Any stops at the first group that contains the user.
+			return roleSids
+				.Where(roleSid => roleSid != userSid)
+				.Any(roleSid => IsMemberOfGroup(roleSid, userSid));
+		}
+
+		private bool IsMemberOfGroup(SecurityIdentifier roleSid, SecurityIdentifier userSid)
+		{
+			ActiveDirectoryObject roleObject;
+			if (!TryGetRoleObject(roleSid, out roleObject) || !roleObject.IsGroup)
+			{
+				return false;
+			}
+
+			// The user matches if any user the group members provider returns for the
+			// group's object GUID has the same SID.
+			return _groupMembersProvider.GetGroupUsers(roleObject.ObjectGuid).Any(user => user.SecurityIdentifier == userSid);
+		}
+
+		private bool TryGetRoleObject(SecurityIdentifier roleSid, out ActiveDirectoryObject roleObject)
+		{
+			if (_directoryEntryFactory.TryGetObjectBySid(roleSid, out roleObject))
+			{
+				return true;
 			}
 
 			// An unresolved role SID is logged and counts as no match, which lets the remaining
